There is no way to take back a move. One wrong swipe on a puzzle that rewards the minimum number of moves leaves the player two choices: carry on with a spoiled count, or restart the whole level. Players need a way to undo the last move while the board is settled and play is still going. Undo should return every cube to where it stood, lower the move counter and shorten the recorded way to match. It should work from the keyboard and from a UI button, and be limited to a sensible number of steps.

Today a counted move only goes forward. In `Update`, once a direction is pending and `CountPlay` is zero, every cube is passed to `CheckMove`. If at least one cube started moving, `Way` gains the move letter and `Moves` goes up by one. Nothing records where the cubes stood before. The only way back is `OnRefresh`, which respawns the cubes through `LoadCubes` and zeroes `Moves` and `Way`. Because `CheckStateGame` awards the Well status and the medal only when `Moves <= MinMoves`, a single mistaken swipe costs the medal unless the player starts over.

What undo has to restore is small and easy to identify. A cube's place is its sprite `position`, the same value `CheckMove` reads through `Grid.WorldToGrid`. The other piece of per-cube state that decides what happens next is `CubePos.NameForce`. `CheckStateGame` uses it to avoid pushing a cube again from the force tile it last turned on. Positions alone are not enough. Suppose a cube steps off a force tile; `NameForce` is then cleared. If undo put the cube back on the tile without restoring `NameForce`, the next state check would spin and push it, which the original board would not have done. So each saved step holds one position and one `NameForce` per cube, in the order of `Cubes`.

I take the snapshot in `Update` right after `_needStopConnectedCubes = false` and before `Cubes.ForEach` sends the cubes off. At that point `CountPlay` is zero and no cube is moving, so every position is a settled cell position. I push the snapshot only inside the existing `if (CountPlay > 0)` branch, next to `Moves++`. This keeps the history in step with the counted moves. A press where every cube was blocked adds nothing to `Way` or `Moves`, and it adds no undo step either. Undo after such a press reverts the last real move.

A force chain does not need separate steps. After a move, the last `EndTween` calls `CheckStateGame`. That may spin cubes and call `CheckMove` again through `EndRotation`, and this can repeat until the board settles. All of this is one player move: it adds one letter to `Way` and one to `Moves`. The snapshot taken before the swipe is therefore the right point to return to, and undo jumps straight back past the whole chain.

For restoring I considered two approaches. The first is to replay the move in reverse through `CheckMove` with the opposite direction. That fails for cubes that were blocked, for inverse cubes and for anything pushed by force tiles, and it would run animations and bump `CountPlay`. The second is to reload the level and replay `Way` minus its last letter. That is heavy, and it depends on `LoadCubes` behaving identically each time. Setting the saved positions directly is exact and instant. Before setting them, each cube is reset the way `EndTween` resets it: `Stop`, `ShowFrame(0)`, `rotation = 0`, and `CubePos.Move` set to false. This leaves no half-played "move" loop behind.

Undo is refused in several situations. It is refused while `CountPlay` is not zero, because cubes are mid-tween and their positions would be overwritten by `moveto` finishing. It is refused after `GameOver`, because cubes on mines have already played `PlayDestroy` and the sad animation, and the defeat panel is shown; reviving them is out of scope, and the existing refresh covers that case. It is refused after `GameWin`, because status, best moves and analytics have already been recorded. It is refused while paused, and while help is shown, matching the early return `Update` already makes for `IsShowHelp`. With an empty history it does nothing.

On a successful undo, `Way` loses its last character, but only while it is longer than the leading underscore. `Moves` drops by one through the property, so the label updates. `direction` and `TouchStart` are cleared, so a swipe or key from the same frame does not fire straight after. Two examples show the effect. After the moves up and right, `Way` is "_UR" and `Moves` is 2; today there is no way back. With undo, one call gives "_U" and 1, and a second gives "_" and 0 with the cubes at their starting cells. If the player then wins in a number of moves within `MinMoves`, the medal is earned and the stored way is a real path, because the undone letters are gone from it.

The history must not outlive the cubes it describes. `OnRefresh` respawns the cubes through `LoadCubes`, and `OnNextLevel` rebuilds the board with `ReCreate`. Both clear the history next to where they reset `Moves` and `Way`. As an extra safety measure, `OnUndo` also drops the whole history if a saved step's length differs from `Cubes.Count`. That case should not arise once the clearing is in place.

History growth is capped by a public `MaxUndo`, default 50, that can be set in the inspector. When a push exceeds it, the oldest step is removed. On the 51st counted move the first step is discarded, so at most 50 moves can be taken back in a row. A value of zero or less switches undo off entirely: nothing is pushed, so `OnUndo` always finds an empty history.

For the keyboard, Backspace goes at the end of the arrow-key `else if` chain inside the `!GameOver && !GameWin && !GamePause` block. An arrow pressed in the same frame takes precedence, consistent with keys being read as one choice per frame. Escape stays as it is, since on Android it already drives pause and leaving. For the UI there is a public `OnUndo` in the style of `OnRefresh` and `OnNextLevel`, which buttons can target by name.

One boundary case concerns the counter. The `Moves` setter clamps at 999, so after more than 999 counted moves, undo lowers the shown count from 999 even though more moves were played. This only matters far beyond any sensible level. The history cap is also much lower than that, so I leave it as is. The same guard of `Moves > 0` keeps the count from going negative.

Nothing outside changes shape. `CountPlay` stays public and keeps its meaning; help probably reads it to wait for a settled board, and undo never changes it. `Level_GUI` is still added as a component and found by type as before. The stored best moves and way, and the analytics label, are only written on a win, and undo is refused after a win.

Several things should be pinned down by testing. Two counted moves followed by one undo should leave every cube at its cells from after the first move, with `Moves` at 1 and `Way` one letter shorter. A blocked press should push no step. Undo should be ignored while `CountPlay` is above zero and after a loss or win. Undo across a force-tile push should restore both the cell and `NameForce`, so no spurious push follows. Refresh and next level should leave nothing to undo. With `MaxUndo` at 2, only two undos should succeed after three moves.

I also update the comments on `Way` and on the counted-move branch, because they describe the history as append-only and as the only thing a blocked press leaves unchanged.

@@ -28,9 +28,29 @@
 	List<OTSprite> All = new List<OTSprite>();
 
 	/// <summary>
-	/// Move history: it starts with _ and gains one of U, D, L or R per counted move.
+	/// Move history: it starts with _ and gains one of U, D, L or R per counted move, and loses
+	/// the last letter when that move is undone.
 	/// </summary>
 	string Way = "_";
+
+	/// <summary>
+	/// Cube state saved just before one counted move, in the order of Cubes.
+	/// </summary>
+	class UndoStep {
+		public Vector2[] Positions;
+		public string[] Forces;
+	}
+
+	/// <summary>
+	/// Saved steps, newest last; cleared whenever the cubes are respawned or a new level is built.
+	/// </summary>
+	List<UndoStep> undoSteps = new List<UndoStep>();
+
+	/// <summary>
+	/// Most moves that can be taken back in a row; the oldest step is dropped beyond it. Zero or
+	/// less turns undo off.
+	/// </summary>
+	public int MaxUndo = 50;
 
 	public GFRectGrid Grid; 
 	/// <summary>
@@ -211,12 +231,18 @@
 			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
 					direction = Vector3.right;
 					lettermove = "R";
+			} else if (Input.GetKeyDown (KeyCode.Backspace)) {
+					// Backspace takes back the last counted move; an arrow pressed in the same
+					// frame wins.
+					OnUndo ();
 			}
 			
 			// A direction given while animations run stays pending until EndTween clears it when
 			// they finish.
 			if (direction != Vector3.zero && CountPlay == 0) {
 				_needStopConnectedCubes = false;
+				// Cube state is saved before any cube starts moving, so an undo returns to it.
+				UndoStep undoStep = SaveUndoStep ();
 					
 					// Every cube gets the same direction, inverted for Inverse cubes; CheckMove
 					// raises CountPlay for each cube that can move.
@@ -227,11 +253,12 @@
 
 					direction = Vector3.zero;
 				TouchStart = Vector3.zero;
-				// A move is counted only if at least one cube moved; if all were blocked, Moves
-				// and Way stay unchanged.
+				// A move is counted only if at least one cube moved; if all were blocked, Moves,
+				// Way and the undo history stay unchanged.
 				if (CountPlay > 0) {
 						Way += lettermove;
 								Moves++;
+						PushUndoStep (undoStep);
 
 				}
 			}
@@ -529,6 +556,8 @@
 		// Only cubes are respawned. LoadCubes refills the same list this class holds, so Cubes
 		// needs no reassignment.
 		_levelCreate.LoadCubes();
+		// The respawned cubes start a fresh history.
+		undoSteps.Clear ();
 		if(Settings.ActiveAnalytics && GoogleAnalytics.instance != null)
 			GoogleAnalytics.instance.LogEvent("Refresh","LevelPack_" + Settings.CurrentLevelPack + "_Level_" + Settings.CurrentLevel, "refresh", Settings.NameScreen);
 	}
@@ -564,6 +593,7 @@
 			All = _levelCreate.All;
 			SizeArea = _levelCreate.SizeArea;
 			Way = "_";
+			undoSteps.Clear ();
 			LMyMinMoves.text = Settings.GetPlayerMinMoves().ToString("000.");
 			Minway = Settings.GetPlayerMinWay();
 			// The rate panel appears for a level with Open status, unless rating was already
@@ -625,6 +655,63 @@
 	void LoadTitles(){
 		Application.LoadLevel("Titles");
 	}
+
+	/// <summary>
+	/// Takes back the last counted move: every cube returns to where it stood before it, Moves
+	/// drops by one and Way loses its last letter. Ignored while cubes animate, while paused or
+	/// help is shown, after a win or loss, or when there is nothing to take back.
+	/// </summary>
+	public void OnUndo() {
+		if (GameOver || GameWin || GamePause)
+			return;
+		if (_levelCreate.HelpScript.IsShowHelp)
+			return;
+		if (CountPlay != 0 || undoSteps.Count == 0)
+			return;
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt (undoSteps.Count - 1);
+		// A step saved for another set of cubes cannot be applied; the rest is dropped as well.
+		if (step.Positions.Length != Cubes.Count) {
+			undoSteps.Clear ();
+			return;
+		}
+		for (int i = 0; i < Cubes.Count; i++) {
+			OTAnimatingSprite cub = Cubes[i];
+			cub.Stop ();
+			cub.ShowFrame (0);
+			cub.rotation = 0;
+			cub.position = step.Positions[i];
+			CubePos cubepos = cub.GetComponent<CubePos>();
+			cubepos.Move = false;
+			// NameForce goes back too, so force tiles treat the cube as they did before the move.
+			cubepos.NameForce = step.Forces[i];
+		}
+		direction = Vector3.zero;
+		TouchStart = Vector2.zero;
+		if (Way.Length > 1)
+			Way = Way.Substring (0, Way.Length - 1);
+		if (Moves > 0)
+			Moves--;
+	}
+
+	UndoStep SaveUndoStep() {
+		UndoStep step = new UndoStep ();
+		step.Positions = new Vector2[Cubes.Count];
+		step.Forces = new string[Cubes.Count];
+		for (int i = 0; i < Cubes.Count; i++) {
+			step.Positions[i] = Cubes[i].position;
+			step.Forces[i] = Cubes[i].GetComponent<CubePos>().NameForce;
+		}
+		return step;
+	}
+
+	void PushUndoStep(UndoStep step) {
+		if (MaxUndo <= 0)
+			return;
+		undoSteps.Add (step);
+		if (undoSteps.Count > MaxUndo)
+			undoSteps.RemoveAt (0);
+	}
 	private bool NeedWin_level;
 	
 	private string lettermove = string.Empty;
